Reading a setting gives the same answer whether its value was explicitly stored or came from the schema default. Let callers ask which of the two applies for a given name, so they can report or keep only real overrides. Existing reads must return what they do today.

The indexer getter looks the name up in the schema, then tries the value map, and only when that misses does it turn to the definition's default. The outcome of that TryGetValue on the map is used inside the condition and then lost, so the caller receives a bare object with no hint of its source. Take a setting called Verbosity whose schema default is 3. With nothing stored the getter gives 3, and with an explicit 3 stored it also gives 3. Comparing the result against the default cannot separate these cases either, because a user may deliberately choose the default value.

I want a yes/no question beside the indexer, HasStoredValue, and it has to agree with what a read does. Simply asking the map whether it contains the name would be wrong: the getter ignores a stored entry when the schema is absent or does not define the name, and returns null. Answering true there would claim an override that no read ever delivers. So the answer needs both a definition and an entry in the map.

Both members therefore depend on the same schema lookup, including its null check. I move that lookup into a private FindDefinition and let the getter call it, so the two cannot drift apart. The getter's condition on the definition and the map stays as it is, so its results do not change. I prefer this to returning a value together with a flag, since that would give callers a second way to read settings.

For Verbosity, the new question answers false with nothing stored and true with 3 stored, while the getter gives 3 both times. A test should pin those two cases, plus an entry stored under a name the schema does not define, where the getter gives null and the answer is false. An instance with no schema should also answer false for any name. A defined setting with neither a stored value nor a default reads as null and answers false too.

@@ -54,11 +54,7 @@
                 // A stored value is returned only when the schema defines the name; with no schema
                 // or an unknown name the getter yields null. For a defined name with no stored
                 // value, the schema default is used if there is one.
-                SettingDefinition definition = null;
-                if (this.schema != null)
-                {
-                    this.schema.GetSettings().TryGetValue(name, out definition);
-                }
+                SettingDefinition definition = this.FindDefinition(name);
                 object value = null;
                 if ((definition != null) && (!this.values.TryGetValue(name, out value) && definition.HasDefaultValue()))
                 {
@@ -80,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// True when reading the name yields a stored value rather than the schema default or null.
+        /// </summary>
+        public bool HasStoredValue(string name)
+        {
+            return (this.FindDefinition(name) != null) && this.values.ContainsKey(name);
+        }
+
+        private SettingDefinition FindDefinition(string name)
+        {
+            SettingDefinition definition = null;
+            if (this.schema != null)
+            {
+                this.schema.GetSettings().TryGetValue(name, out definition);
+            }
+            return definition;
+        }
+
         public object Clone()
         {
             return new SettingValues(this);
